Numerator methods are only picked up when they are declared directly on the entity class. If several entities share a base class and the marked method lives there, it is silently ignored, so the method has to be repeated in every entity. Please make numerators inherited from any base class count too, listed after the entity's own. Where a derived class redeclares a method with the same signature, only the most derived declaration should decide whether it is a numerator. A marked base method that is non-public or static should fail with the existing errors, naming the class that declares it.

GetMethods resolves the entity type from the compilation and walks @class.GetMembers(). In Roslyn that call returns only the members declared in the type itself; inherited ones are reached through BaseType. A method marked with NumeratorAttribute on a base class is therefore never examined. Nothing fails either: the enumeration simply ends without it, which is worse than an error, because the author sees a correctly marked public method and no numerator.

Take an entity Invoice deriving from DocumentBase, where DocumentBase declares a public instance method NextNumber() carrying the attribute and Invoice declares nothing but its constructor. Under the present lines the loop sees the constructor, finds no attribute and yields nothing. With the base chain included, NextNumber() is examined as well and comes out paired with "Numerator", the same tag an own method gets.

The delicate part is redeclaration. If Invoice overrides NextNumber() and both declarations are marked, a naive walk up the chain returns two symbols for what is one method to a caller, and the code generated from them would probably clash. If Invoice overrides it without the attribute, today's result is empty, and I want that to remain so: leaving the mark off its own redeclaration, override or hiding, is how an entity can opt out. Both cases follow from one rule, that the nearest declaration of a signature wins whether or not it is marked. So the filtering by signature has to happen before the attribute is looked at, over all methods rather than over the marked ones.

I considered following OverriddenMethod instead of comparing signatures. It covers overrides but not methods hidden with new, where the base version would still slip through as a second entry. Comparing name, arity and parameter types handles both. Since BaseType of an entity deriving from a generic base is the constructed type, its parameter types are already substituted, so a base parameter of type T compares properly with the concrete type in the entity. Overloads with different parameters stay separate. One limit I accept is a generic method whose parameters use its own type parameter: those differ between the two declarations, so an override of that shape is not recognised as the same. A numerator like that seems unlikely.

The entity's own methods go into the list first and unfiltered, straight from @class.GetMembers(), so their order and the set examined are what they are now. It also means an entity type that cannot be resolved still fails on that call instead of quietly producing an empty result, which a loop starting at @class with a null check would have done. From base types I take only ordinary methods, since constructors, accessors and operators are not something an entity inherits as a callable numerator.

The public and non-static checks apply to inherited methods unchanged. A marked protected method on a base class is ignored today and will now raise the "Метод должен быть публичным" error; that is a visible change, but the mark is a mistake there just as it is on the entity. The message currently names the entity class in front of the method, which would point at the wrong place for an inherited method, so it should use the method's containing type. For an own method that is the entity itself, and the text does not change.

The signature of GetMethods is untouched, and so is its lazy nature: the checks still throw only during enumeration. ApiBuilder and SlavesBuilder take a CsBuilder<DevObject> in their constructors, which this does not affect. What still has to be checked is whether any consumer of the returned symbols relies on ContainingType being the entity, because for inherited numerators it will be the base class.

Tests should pin down a marked method on a direct base and on a more distant one, own methods coming before inherited ones, an override marked in both places yielding one entry, an unmarked override or hiding method yielding none, and overloads both being returned. A protected or static marked base method should throw with the base class named in the message.

@@ -1,7 +1,8 @@
 /*
  * Generates code and analysis text for a reference object by passing itself to builder classes,
- * and reads the Roslyn compilation to find the entity type's numerator methods and motion field
- * types. GetAliases yields each motion's Id string paired with the type of a matching field.
+ * and reads the Roslyn compilation to find the entity type's numerator methods, own and inherited,
+ * and motion field types. GetAliases yields each motion's Id string paired with the type of a
+ * matching field.
  * GetReg looks up CodeInfo.Aliases with that same Id string to reach a motion's metadata item.
  */
 using System;
@@ -19,18 +20,16 @@
 		/// Attributes are matched by comparing the attribute class's display string with
 		/// NumeratorAttribute's full name. Because this is an iterator, the public and non-static
 		/// checks throw only when the result is enumerated, at the offending method. Each match is
-		/// tagged "Numerator".
+		/// tagged "Numerator". Methods inherited from base classes follow the entity's own ones and
+		/// are held to the same checks.
 		/// </summary>
 		public override IEnumerable<(IMethodSymbol, string)> GetMethods() {
 			var @class = Project.Compilation.GetTypeByMetadataName(Metadata.EntityTypeName);
-			foreach (var member in @class.GetMembers()) {
-				if (member.Kind == SymbolKind.Method) {
-					if (member.GetAttributes().Any(b => b.AttributeClass.ToString() == typeof(NumeratorAttribute).FullName)) {
-						var method = (IMethodSymbol)member;
-						ApplicationError.ThrowIf(method.DeclaredAccessibility != Accessibility.Public, () => "Метод должен быть публичным: " + @class + "." + method);
-						ApplicationError.ThrowIf(method.IsStatic, () => "Метод не должен быть static: " + @class + "." + method);
-						yield return (method, nameof(NumeratorAttribute).Replace("Attribute", ""));
-					}
+			foreach (var method in GetEntityMethods(@class)) {
+				if (method.GetAttributes().Any(b => b.AttributeClass.ToString() == typeof(NumeratorAttribute).FullName)) {
+					ApplicationError.ThrowIf(method.DeclaredAccessibility != Accessibility.Public, () => "Метод должен быть публичным: " + method.ContainingType + "." + method);
+					ApplicationError.ThrowIf(method.IsStatic, () => "Метод не должен быть static: " + method.ContainingType + "." + method);
+					yield return (method, nameof(NumeratorAttribute).Replace("Attribute", ""));
 				}
 			}
 		}
@@ -64,5 +63,23 @@
 			var type = TypeInfo.Get(CodeInfo.Aliases[key]);
 			return type.GetMetadataItem<IMetadataObject>();
 		}
+
+		// Own methods first, then those of the base types, nearest first. A base method that a more
+		// derived type overrides or hides is left out, whether or not the derived one is marked.
+		private static List<IMethodSymbol> GetEntityMethods(INamedTypeSymbol @class) {
+			var methods = @class.GetMembers().OfType<IMethodSymbol>().ToList();
+			for (var type = @class.BaseType; type != null; type = type.BaseType) {
+				foreach (var method in type.GetMembers().OfType<IMethodSymbol>()) {
+					if (method.MethodKind == MethodKind.Ordinary && !methods.Any(b => HasSameSignature(b, method)))
+						methods.Add(method);
+				}
+			}
+			return methods;
+		}
+
+		private static bool HasSameSignature(IMethodSymbol a, IMethodSymbol b) =>
+			a.Name == b.Name
+			&& a.Arity == b.Arity
+			&& a.Parameters.Select(p => p.Type).SequenceEqual(b.Parameters.Select(p => p.Type));
 	}
 }
